Ice shot lock-on picks the nearest enemy by distance and angle alone, so it can choose an enemy standing behind a wall. The shot is then steered into the wall while a reachable enemy slightly further away is ignored.

Designers should be able to choose in the inspector which layers count as obstacles for lock-on, and how high above the ground the line of sight is taken. Enemies hidden behind such an obstacle should not be locked on to. Until obstacle layers are chosen, lock-on must behave exactly as it does today.

TryGetLockOnTarget walks the enemy list and keeps the closest enemy that survives its filters. The comment beside minDistSqr says it plainly: the first enemy that passes both checks becomes the target, and after that only a smaller distSqr replaces it. Nothing at the point where a target is accepted asks whether the player could actually hit that enemy. A wall between the two has no influence, so the closest enemy wins even when the bullet has no way to reach it.

Take two enemies that both pass the earlier checks, one behind a wall at distance 3 and one in the open at distance 4. Their squared distances are 9 and 16. Today minDistSqr starts at -1, the first enemy is accepted and sets it to 9, and the second fails because 16 is not less than 9. The hidden enemy is the target. With a sight check, the first enemy is skipped and minDistSqr stays at -1, so the second is accepted and sets it to 16. If the list holds them the other way round, the open enemy is taken first and the hidden one, though nearer, is rejected, so the answer is the same.

The order of the steps matters here. Testing sight only on the final winner would be cheaper, but in this example it would find the winner hidden and return no target at all, although a good one stands next to it. The test therefore belongs inside the loop, before target and minDistSqr are written, so that a hidden enemy never raises the bar for the others. I place it inside the branch that has already established the enemy would become the new best, which means no physics query is spent on enemies that would lose on distance anyway.

For the query itself a single Physics.Linecast from player to candidate is enough. Using the raw transform positions is risky, because a character's origin probably sits at its feet and the line would then graze the floor or catch on small steps. I raise both ends by a configurable height, with 1 as the starting value. A consequence is that an obstacle lower than the line does not hide an enemy, which seems right for cover the player can throw over, and the designer can tune it. Trigger volumes are ignored, since they do not stop anything physically.

One trap is an enemy whose own collider lies on one of the chosen layers. The line would hit that collider before reaching the enemy's position, and every such enemy would appear to hide itself. I therefore treat a hit on the candidate or on any of its children as clear sight, comparing against the collider's own transform so that a rigidbody higher up does not confuse it. The player's own layer should still be left out of the mask; that is a setup matter that has to be checked on the prefab.

Compatibility comes from the mask defaulting to nothing. An existing prefab that knows nothing of the new fields gets an empty mask, the helper returns early without any query, and the selection follows distance as before. The public surface does not move: the player still calls Reset, the step action still spends from BulletRemaining, and the tutorial trigger still listens to OnShot.

When every candidate is hidden, target remains null and the method returns false through its existing final line, which is already its answer for finding nobody. The remark about both checks stops being accurate once a third exists, so it needs rewording, and the method summary should mention hidden enemies next to those behind the player.

A test should pin four cases: an empty mask with a wall in between still selects the nearer enemy; a set mask selects the open enemy at distance 4 in both list orders; a lone hidden enemy yields false; and an enemy with a child collider on a masked layer is still selected when nothing else stands in the way.

@@ -47,6 +47,17 @@
 
         [SerializeField]
         private PlayerGaugeCharger charger = null;
+
+        /// <summary>
+        /// Layers that hide enemies from lock-on. When nothing is set, obstacles are not checked.
+        /// </summary>
+        [SerializeField]
+        private LayerMask lockOnObstacleLayers = default;
+        /// <summary>
+        /// Height above the player's and the enemy's origin at which the line of sight is taken.
+        /// </summary>
+        [SerializeField]
+        private float lockOnSightHeight = 1f;
 
         [Inject]
         private IEnemyList enemyList = default;
@@ -304,6 +315,7 @@
         /// <summary>
         /// ロックオン対象を探す処理
         /// 後ろ側にある敵は無視される
+        /// 遮蔽物レイヤーが設定されている場合、遮蔽物に隠れた敵も無視される
         /// </summary>
         /// <param name="target">発見した対象が格納される</param>
         /// <param name="targetDegree">発見した対象との角度が格納される</param>
@@ -314,7 +326,7 @@
             var radius = parameters.IceShotLockOnRadius;
             var list = enemyList.List;
             // The value -1 marks that no target has been found yet, so the first enemy that passes
-            // both checks becomes the target.
+            // the range, angle and sight checks becomes the target.
             var minDistSqr = -1f;
             var radiusSqr = radius * radius;
 
@@ -362,6 +374,13 @@
                 // 最短距離が更新されたら
                 if (minDistSqr < 0 || distSqr < minDistSqr)
                 {
+                    // Sight is checked last, so only enemies that would become the target cost a
+                    // physics query. A hidden enemy leaves the current best untouched.
+                    if (IsLockOnBlocked(enemy.transform))
+                    {
+                        continue;
+                    }
+
                     // The nearest qualifying enemy wins, and on equal distance the earlier one in
                     // the list is kept.
                     target = enemy.transform;
@@ -371,6 +390,29 @@
             }
 
             return target != null;
+        }
+
+        /// <summary>
+        /// Checks whether an obstacle stands between the player and a lock-on candidate.
+        /// </summary>
+        private bool IsLockOnBlocked(Transform candidate)
+        {
+            if (lockOnObstacleLayers.value == 0)
+            {
+                return false;
+            }
+
+            // Both ends are raised so that the line does not graze the floor.
+            var offset = Vector3.up * lockOnSightHeight;
+            RaycastHit hit;
+            if (!Physics.Linecast(transform.position + offset, candidate.position + offset, out hit,
+                lockOnObstacleLayers, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            // A hit on the candidate's own collider means that nothing stands in front of it.
+            return !hit.collider.transform.IsChildOf(candidate);
         }
 
         /// <summary>
